Some columns on the house list reports are headed by text each venue chooses for itself: the reservation texts and the contact texts. Those columns have a fixed width of 13, 15 or 20, whatever the label says, so a longer label is cut off or squeezed as soon as another heading follows it. Make these headings readable: a column should grow to fit its label, up to a sensible limit, and a label beyond that limit should wrap. Labels that already fit must keep today's widths, and the number and order of columns must not change.

The header row mixes two kinds of heading. Most are literals such as "Remarks", where whoever picked the width could see the text. The others come from the venue: SdlCache.ActiveVenueReservationText4 and ActiveVenueReservationText1 in the ArrivalsDeparturesCustom layout, mActiveVenue.ReservationText1 to ReservationText4 behind four checkboxes, and SdlCache.ActiveVenueContactText1 and ActiveVenueContactText2 behind two more. Nobody writing this method can know how long those are.

The present code still gives them constant widths. The two in the custom layout get 15, the chkUserCat column gets 13, and the three UserT columns and both contact columns get 20. The label is never measured; it goes into the cell after the width is already settled.

The effect follows from how a spreadsheet draws text. A left-aligned string that is too long spills into the next cell only while that cell is empty. In a header row the next cell is usually another heading, so the tail of the label disappears. If wrapping happens to be on for the row, the label breaks up inside a narrow cell instead, which is legible but cramped.

Take chkUserCat with the label "Company Cost Centre", which is 19 characters. Today the column is 13 wide and the end of the label is lost once UserT1 or another column follows. I want the width to be the label length plus one, so this column becomes 20 and the whole label has room. With a label of "Agent" the need is 6, below the usual 13, so the column stays at 13 exactly as now.

The extra unit is a small margin so the last letter does not touch the next heading. Counting characters is only an estimate, since column widths are probably in units of a default-font digit and the heading is bold. The heading is also set at size 8, which is likely smaller than the default, so one unit per letter should be enough for ordinary text. A label made only of wide capitals could still be tight, and I accept that rather than bring font measuring into this method.

Growth needs a ceiling. These are reports people probably print, and a venue that types a whole sentence as a label should not push every later column off the page. I settle on 40, twice the widest fixed width these columns have today. That leaves room for a descriptive label and still keeps the column well short of a free-text one.

Past the ceiling the label has to wrap, or the original fault returns at a larger size. "Special dietary requirements and allergies" is 42 characters, so it needs 43. Under UserT1 it gets 20 today; it will get 40 with wrapping turned on. The edge is worth stating exactly: 39 characters need 40 and fit without wrapping, while 40 characters need 41, so the column stops at 40 and the row wraps.

Wrapping goes through setRowWrapText(mRow), which works on the whole row and not on one cell. A very long venue label can therefore make other headings in the same row wrap as well. That is a visible side effect, but it is confined to labels of 40 characters or more, and the alternative is losing text. I call it after the value is written and only when the limit is exceeded, so a row with short labels never gets wrapping from this.

Always wrapping and leaving the widths alone would be simpler, but I decide against it. It would alter the header for every venue that uses these columns, including those whose labels fit, and a long word in a column 13 wide would still break awkwardly. Raising all the constants is no better: it wastes width for short labels and still guesses at long ones.

All eight columns share the same font size, left alignment and "@" format, and differ only in label and usual width. One private method taking those two values can therefore do the whole setup, and the rule lives in a single place. It keeps the order the header depends on: width, font, alignment and format are applied to mCol before the value is written with mCol++. Each call still moves exactly one column to the right.

That last point matters most for the rest of the program. The custom reservation, daily reservation and housekeeping parts of the form all call printHouseListHeader, and the guest rows beneath it probably rely on the same column positions. Nothing is inserted, dropped or reordered, so those positions hold. What still has to be checked is whether any row-writing code sets a width on these columns afterwards, because that would undo the growth.

An empty or missing label needs a little care, because asking a null string for its length would throw where the present code simply hands the value on. The method treats both as needing no width, keeps the usual one and passes the value along as before. I do not invent a substitute heading: which wording to show for an unnamed text is a separate decision.

The opening comment of the custom layout says every column there is 15 wide, which stops being true for the two venue-named ones, so it has to be reworded. The summary of printHouseListHeader should also mention that these columns can be wider than usual. The comments that say where each label comes from remain correct and stay beside their calls.

A test should pin the widths around the edges for a column whose usual width is 13: a 12-character label keeps 13, a 13-character one gives 14, 39 gives 40 without wrapping, and 40 gives 40 with wrapping. It should also cover an empty label keeping the usual width, and confirm that with all the venue checkboxes ticked the columns that follow land in the same positions whether the labels are short or long.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Builds the header row for the current report. It reads mReportName, the form's
         /// checkboxes, mCanPrintChildrenInfo and the venue text labels, and changes mRow and mCol.
+        /// Columns headed by a venue text label can come out wider than their usual width, see
+        /// addVenueTextHeader.
         /// mCol is not reset at the start, so it must already hold the first header column when
         /// this is called. Adding, removing or reordering any block below shifts every later column
         /// one place left or right.
@@ -255,7 +257,8 @@
             }
             else if (mReportName == ReportName.ArrivalsDeparturesCustom)
             {
-                // This layout has twelve fixed columns, all 15 wide and left-aligned, and it
+                // The fixed columns of this layout are all left-aligned and 15 wide, except that
+                // the two headed by a venue text grow when their label needs more room. The layout
                 // starts with the dates instead of Folio or Product. None of its columns depend on
                 // the Folio, product or children settings.
                 mExcelView.setColWidth(mCol, 15);
@@ -308,14 +311,10 @@
                 mExcelView.setColFormat(mCol, "@");
                 mExcelView.setCellValue(mRow, mCol++, "Group Name");
 
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
                 // The header text comes from SdlCache.ActiveVenueReservationText4, not from a
-                // literal, so the label depends on what that cache value holds when the header is
-                // printed.
-                mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueReservationText4);
+                // literal, so the label and the column width depend on what that cache value holds
+                // when the header is printed.
+                addVenueTextHeader(SdlCache.ActiveVenueReservationText4, 15);
 
                 mExcelView.setColWidth(mCol, 15);
                 mExcelView.setColFontSize(mCol, 8);
@@ -323,14 +322,10 @@
                 mExcelView.setColFormat(mCol, "@");
                 mExcelView.setCellValue(mRow, mCol++, "Remarks");
 
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
                 // The last fixed column takes its label from SdlCache.ActiveVenueReservationText1.
                 // The chkUserCat column further down reads its label from
                 // mActiveVenue.ReservationText1 instead.
-                mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueReservationText1);
+                addVenueTextHeader(SdlCache.ActiveVenueReservationText1, 15);
             }
             else
             {
@@ -543,38 +538,22 @@
             // ReservationText3 and UserT3 shows ReservationText4.
             if (chkUserCat.Checked)
             {
-                mExcelView.setColWidth(mCol, 13);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, mActiveVenue.ReservationText1);
+                addVenueTextHeader(mActiveVenue.ReservationText1, 13);
             }
 
             if (UserT1CheckBox.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, mActiveVenue.ReservationText2);
+                addVenueTextHeader(mActiveVenue.ReservationText2, 20);
             }
 
             if (UserT2CheckBox.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, mActiveVenue.ReservationText3);
+                addVenueTextHeader(mActiveVenue.ReservationText3, 20);
             }
 
             if (UserT3CheckBox.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, mActiveVenue.ReservationText4);
+                addVenueTextHeader(mActiveVenue.ReservationText4, 20);
             }
 
             // The telephone extension column uses setColFormatText, like the other phone columns.
@@ -644,20 +623,12 @@
             // ActiveVenueContactText2, so the text varies with the cached venue values.
             if (ContactText1CheckBox.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueContactText1);
+                addVenueTextHeader(SdlCache.ActiveVenueContactText1, 20);
             }
 
             if (ContactText2CheckBox.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueContactText2);
+                addVenueTextHeader(SdlCache.ActiveVenueContactText2, 20);
             }
 
             // The second car registration column is optional in every layout. The first is always
@@ -733,6 +704,54 @@
             mCol = 1;
         }
 
+        /// <summary>
+        /// The widest a column headed by a venue text label may grow. A label that needs more room
+        /// than this is wrapped instead, so that one long label cannot push the later columns far
+        /// to the right.
+        /// </summary>
+        private const int VenueTextMaxColWidth = 40;
+
+        /// <summary>
+        /// Adds one left-aligned text column whose heading is a label chosen by the venue, and
+        /// moves mCol to the next column. The column keeps its usual width when the label fits and
+        /// grows with the label up to VenueTextMaxColWidth when it does not.
+        /// </summary>
+        /// <param name="pLabel">The venue's label. It may be empty, which leaves the heading blank
+        /// and the column at its usual width.</param>
+        /// <param name="pUsualWidth">The width for labels that fit. It must not be more than
+        /// VenueTextMaxColWidth.</param>
+        private void addVenueTextHeader(string pLabel, int pUsualWidth)
+        {
+            // One unit for each character, plus one so that the label does not touch the next
+            // heading.
+            int lNeededWidth = string.IsNullOrEmpty(pLabel) ? 0 : pLabel.Length + 1;
+            int lColWidth = pUsualWidth;
+            bool lMustWrap = false;
+
+            if (lNeededWidth > VenueTextMaxColWidth)
+            {
+                lColWidth = VenueTextMaxColWidth;
+                lMustWrap = true;
+            }
+            else if (lNeededWidth > pUsualWidth)
+            {
+                lColWidth = lNeededWidth;
+            }
+
+            mExcelView.setColWidth(mCol, lColWidth);
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+            mExcelView.setColFormat(mCol, "@");
+            mExcelView.setCellValue(mRow, mCol++, pLabel);
+
+            // Wrapping is set by row, so a label over the limit turns it on for the whole header
+            // row, as the Remarks columns do.
+            if (lMustWrap)
+            {
+                mExcelView.setRowWrapText(mRow);
+            }
+        }
+
         #endregion
     }
 }
